The delivery note preview holds one sale bill only. Whoever has several bills to print must open a separate window for each one, and the answer on closing says merely that something was printed.

Let a caller hand several bills to one window before showing it. The user should be able to step back and forth between them, see which bill is on screen and whether it has been printed, and always get the report layout that belongs to that bill. Afterwards the caller should be able to learn which bills were printed. Previews of a single bill must look and behave as they do today.

The form is built around exactly one bill. The data constructor puts a label, a bill header and a list of detail lines straight into PrintLabelBindingSource, SaleBillCBindingSource and SaleBillDBindingSource, and copies the header's NWH and Vbillno into nmgwh and vbillno. Nothing remembers more than that, so a second bill has nowhere to go, and a caller with five bills has to construct and show five windows.

The second limit is the load handler. It registers the three binding sources, chooses the report file and calls RefreshReport, all in one run. Because the choice of layout sits inside a Load handler, it happens once per window. That is right for one bill, but one group's layout depends on a flag looked up with nmgwh and vbillno, so it is a property of the bill and not of the window. As soon as the window can change bills, that choice has to be repeatable.

The third limit is the result. PrintReport sets print to OK after the base call returns, and the Close button hands print back as DialogResult. With one bill this is a full answer. With several, a bare OK cannot say which of them went to the printer, and a caller that marks bills as printed would mark too many.

I know that several screens already construct this form with a header, a line list and a label, so that constructor keeps its signature and its effect. I make it delegate to a public AddBill with the same three parameters. AddBill stores the bill and, if none is current yet, binds it at once. The binding sources are therefore filled during construction exactly as now, and a caller with more bills simply calls AddBill again before showing the form.

I consider a constructor taking three parallel lists and decide against it. Nothing would stop the lists from having different lengths, and each caller would have to build them first. A public type bundling header, lines and label would avoid that but adds something callers must learn. AddBill reuses the shape they already know, and the bundle can stay a private nested class, OutBillItem.

For moving between bills, the ReportDataSource objects already have the binding sources as their Value. I do not need to register anything again; replacing the DataSource of each binding source and calling RefreshReport is enough to render the other bill. BindBill does the replacing and also sets nmgwh and vbillno, so the lookup and the data always speak of the same bill. The layout choice becomes SelectLayout, with its branches left as they are, called from the load handler and from MoveBill.

The flag needs care. vGMflag starts empty, and its summary says it stays empty unless the lookup returns a row. That holds only for the first lookup in a window. Take two bills in the group that uses the flag, the first returning "1" and the second returning no row. Today each has its own window, so they get OutBill_XC_QR and OutBill_XC. If I merely ran the selection twice in one window, the second bill would inherit "1" and come out with the QR layout. Clearing vGMflag before each lookup gives OutBill_XC again, and going back to the first bill looks it up afresh and gives OutBill_XC_QR.

A lookup can also fail with an exception in the middle of a move. By then BindBill has already made the new bill current, while the viewer still shows the old one, and a print after that would be recorded against the wrong bill. So MoveBill remembers the previous index, binds it again if the selection throws, and lets the exception go on. The strip is refreshed only after the selection succeeds, so its text never names a bill whose layout was not settled.

The controls are a small ToolStrip at the bottom with a back button, a label and a forward button. I build it in code and only when there are at least two bills, so a single preview gets no new control. The button texts are plain "<" and ">", because the form's own title comes from LabelText and I would otherwise need new text keys that probably do not exist. The strip is added to Controls last, which makes it dock ahead of what is already there. That the inherited layout then gives up the height is probably so, since it would normally be docked to fill, but it should be checked on screen.

With three bills numbered B1, B2 and B3, the label reads "1/3  B1" on opening, with the back button disabled. One step forward gives "2/3  B2" with both buttons enabled, and printing there turns it into "2/3  B2  [OK]". At "3/3  B3" the forward button is disabled, and MoveBill also checks the range itself. Under the present lines the same work takes three windows and returns three separate results.

PrintReport records the bill as printed after the base call, next to the line that sets print. If the base call throws, neither happens, which matches the present rule. I take the index before calling the base method, so the mark goes to the bill that was current when printing began. When the form was created by the parameterless constructor and no bill was added, the index is -1 and only print changes, as today.

For the result I keep DialogResult meaning that printing ran, so it is OK once any bill was printed. Requiring all bills would make a partly printed set look like nothing had happened, which is the worse error. The detail comes from PrintedBills, which returns the header objects of the printed bills in the order they were added. It hands back the caller's own SaleBillC instances, so the caller can update them directly, and it does not depend on how the window is closed.

I also think about one button that prints the whole set. It would have to wait for each report to finish rendering before calling the base print, and how the base print relates to the viewer's state still has to be checked. Stepping and printing one by one keeps the rule that the user sees each note before it goes out, so I leave a bulk print out.

A test should pin the single-bill path first: no strip, the same binding sources after construction, Cancel from the Close button without printing and OK after it. Then, with three bills, it should print only the second, close with the button, and expect OK and a PrintedBills holding just that header. The flag case deserves its own check, with "1" for the first bill and no row for the second, moving forward and back and reading ReportName each time. A last one should make the second lookup throw and confirm that a print afterwards is recorded for the first bill.

@@ -1,13 +1,16 @@
 /*
- * Previews and prints a delivery note for one sale bill with a local RDLC report. The data
- * constructor puts the bill header, its detail lines and a label object into three binding sources
- * and keeps the bill's NWH and bill number. On load those sources are registered under the
+ * Previews and prints delivery notes with a local RDLC report, one sale bill at a time. The data
+ * constructor and AddBill collect the bills, each a header, its detail lines and a label object.
+ * The current bill sits in three binding sources, and its NWH and bill number are kept beside
+ * them. On load those sources are registered under the
  * report's data-set names, and the customer group picks the report file. DRADETEC gets OutBill_XY,
  * BrameVia gets OutBill_XC_QR or OutBill_XC depending on a flag looked up by warehouse and bill
- * number, and every other group gets OutBill. Closing returns OK only if PrintReport ran, so a
- * caller can tell whether the note was printed.
+ * number, and every other group gets OutBill. With several bills a strip below the preview moves
+ * between them, and the report file is picked again for each. Closing returns OK only if
+ * PrintReport ran for at least one bill; PrintedBills tells a caller which ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,7 +37,7 @@
         private System.Windows.Forms.BindingSource SaleBillDBindingSource;
         private System.Windows.Forms.BindingSource PrintLabelBindingSource;
         /// <summary>
-        /// Set from billC.NWH and used only as the first parameter of the MGBox flag lookup.
+        /// NWH of the current bill, used only as the first parameter of the MGBox flag lookup.
         /// </summary>
         private decimal nmgwh;
 
@@ -110,16 +113,41 @@
         }
 
         /// <summary>
-        /// Stays empty unless the lookup returns a row; only the exact value "1" selects the QR
-        /// layout.
+        /// Cleared before each lookup and left empty unless that returns a row; only the exact
+        /// value "1" selects the QR layout.
         /// </summary>
         private string vGMflag="";
         private string vbillno = "";
         /// <summary>
-        /// Starts as Cancel and becomes OK in PrintReport; the Close button hands it back as the
-        /// form's DialogResult.
+        /// Starts as Cancel and becomes OK once PrintReport ran for any bill; the Close button
+        /// hands it back as the form's DialogResult.
         /// </summary>
         private DialogResult print = DialogResult.Cancel;
+        /// <summary>
+        /// The bills to preview, in the order they were added.
+        /// </summary>
+        private List<OutBillItem> bills = new List<OutBillItem>();
+        /// <summary>
+        /// Index in bills of the bill held by the binding sources, or -1 while there is none.
+        /// </summary>
+        private int currentBill = -1;
+        // The strip controls stay null when there are fewer than two bills.
+        private ToolStripButton btnPrevBill;
+        private ToolStripButton btnNextBill;
+        private ToolStripLabel lblBill;
+
+        /// <summary>
+        /// One bill with everything its delivery note needs.
+        /// </summary>
+        private class OutBillItem
+        {
+            public SaleBillC BillC;
+            public BindingList<SaleBillD> BillDList;
+            public PrintLabel Label;
+            public decimal NWH;
+            public string Vbillno;
+            public bool Printed;
+        }
 
         public UI_SPA_SAL_3200_5_1()
         {
@@ -132,17 +160,58 @@
             this.Load += new EventHandler(UI_SPA_SAL_3200_5_PrintOutBill_Load);
         }
         /// <summary>
-        /// Runs the default constructor first, so the binding sources already exist when their
-        /// design-time types are replaced here with the actual bill, lines and label.
+        /// Runs the default constructor first, so the binding sources already exist when AddBill
+        /// replaces their design-time types with the actual bill, lines and label.
         /// </summary>
         public UI_SPA_SAL_3200_5_1(SaleBillC billC, BindingList<SaleBillD> billDList, PrintLabel printLabel)
             : this()
         {
-            PrintLabelBindingSource.DataSource = printLabel;
-            SaleBillCBindingSource.DataSource = billC;
-            SaleBillDBindingSource.DataSource = billDList;
-            nmgwh = billC.NWH;
-            vbillno = billC.Vbillno;
+            AddBill(billC, billDList, printLabel);
+        }
+
+        /// <summary>
+        /// Adds a bill to the preview. Call it before the form is shown; the first bill added is
+        /// the one shown on opening.
+        /// </summary>
+        public void AddBill(SaleBillC billC, BindingList<SaleBillD> billDList, PrintLabel printLabel)
+        {
+            OutBillItem bill = new OutBillItem();
+            bill.BillC = billC;
+            bill.BillDList = billDList;
+            bill.Label = printLabel;
+            bill.NWH = billC.NWH;
+            bill.Vbillno = billC.Vbillno;
+            bills.Add(bill);
+            if (currentBill < 0)
+                BindBill(0);
+        }
+
+        /// <summary>
+        /// Headers of the bills printed so far, in the order the bills were added.
+        /// </summary>
+        public IList<SaleBillC> PrintedBills
+        {
+            get
+            {
+                List<SaleBillC> printed = new List<SaleBillC>();
+                foreach (OutBillItem bill in bills)
+                {
+                    if (bill.Printed)
+                        printed.Add(bill.BillC);
+                }
+                return printed;
+            }
+        }
+
+        private void BindBill(int index)
+        {
+            OutBillItem bill = bills[index];
+            currentBill = index;
+            PrintLabelBindingSource.DataSource = bill.Label;
+            SaleBillCBindingSource.DataSource = bill.BillC;
+            SaleBillDBindingSource.DataSource = bill.BillDList;
+            nmgwh = bill.NWH;
+            vbillno = bill.Vbillno;
         }
 
         private void UI_SPA_SAL_3200_5_PrintOutBill_Load(object sender, EventArgs e)
@@ -159,6 +228,19 @@
             this.rptViewer.LocalReport.DataSources.Add(rdSource1);
             this.rptViewer.LocalReport.DataSources.Add(rdSource2);
 
+            SelectLayout();
+            CreateBillStrip();
+            // Renders with the report path and data sources chosen above.
+            this.rptViewer.RefreshReport();
+
+            this.ChangeToolStripButtonVisible(ToolButton.Preview, false);
+        }
+
+        /// <summary>
+        /// Picks the report file for the current bill; runs on load and after every move.
+        /// </summary>
+        private void SelectLayout()
+        {
             // Every branch sets A4 paper; only the report file and ReportName differ.
             if (RunTimeInformation.CustGroupFlag == CustGroup.DRADETEC)
             {
@@ -170,6 +252,8 @@
             }
             else if (RunTimeInformation.CustGroupFlag == CustGroup.BrameVia)
             {
+                // The flag of the bill shown before must not decide the layout of this one.
+                vGMflag = "";
                 DataSet dsMgboxflag = new DataSet();
                 //with(@csmgwh,@csvbillno,@ncompanyid)
                 dsMgboxflag = GetMGBoxFlag(nmgwh, vbillno);
@@ -199,17 +283,80 @@
                 this.ReportName = "OutBill.rdlc";
                 this.PaperType = SOLRIFEN.UI.Common.UserPaperSize.A4;
             }
-
-            // Renders with the report path and data sources chosen above.
+        }
+
+        private void MoveBill(int step)
+        {
+            int previous = currentBill;
+            int index = currentBill + step;
+            if (index < 0 || index >= bills.Count)
+                return;
+            try
+            {
+                BindBill(index);
+                SelectLayout();
+            }
+            catch
+            {
+                // The viewer still shows the previous bill, so that one has to stay current.
+                BindBill(previous);
+                throw;
+            }
+            UpdateBillStrip();
             this.rptViewer.RefreshReport();
-
-            this.ChangeToolStripButtonVisible(ToolButton.Preview, false);
-        }
+        }
+
+        private void CreateBillStrip()
+        {
+            if (bills.Count < 2)
+                return;
+            btnPrevBill = new ToolStripButton("<");
+            btnPrevBill.Click += new EventHandler(btnPrevBill_Click);
+            lblBill = new ToolStripLabel();
+            btnNextBill = new ToolStripButton(">");
+            btnNextBill.Click += new EventHandler(btnNextBill_Click);
+
+            ToolStrip billStrip = new ToolStrip();
+            billStrip.GripStyle = ToolStripGripStyle.Hidden;
+            billStrip.Items.Add(btnPrevBill);
+            billStrip.Items.Add(lblBill);
+            billStrip.Items.Add(btnNextBill);
+            billStrip.Dock = DockStyle.Bottom;
+            // Added last, so it docks ahead of the controls that are already on the form.
+            this.Controls.Add(billStrip);
+            UpdateBillStrip();
+        }
+
+        private void UpdateBillStrip()
+        {
+            if (lblBill == null)
+                return;
+            lblBill.Text = string.Format("{0}/{1}  {2}{3}", currentBill + 1, bills.Count, vbillno,
+                bills[currentBill].Printed ? "  [OK]" : "");
+            btnPrevBill.Enabled = currentBill > 0;
+            btnNextBill.Enabled = currentBill < bills.Count - 1;
+        }
+
+        private void btnPrevBill_Click(object sender, EventArgs e)
+        {
+            MoveBill(-1);
+        }
+
+        private void btnNextBill_Click(object sender, EventArgs e)
+        {
+            MoveBill(1);
+        }
+
         protected override void PrintReport()
         {
+            int printedBill = currentBill;
             base.PrintReport();
-            // Set only after the base print returns; if that call throws, print stays Cancel.
+            // Set only after the base print returns; if that call throws, print stays as it was
+            // and the bill is not marked.
             print = DialogResult.OK;
+            if (printedBill >= 0)
+                bills[printedBill].Printed = true;
+            UpdateBillStrip();
         }
 
         protected override bool ToolStripItemClick(int itemIndex)
@@ -218,7 +365,8 @@
             if (tb == ToolButton.Close)
             {
                 // Close sets DialogResult instead of calling the base handler; on a modal form
-                // this closes it and returns print to the ShowDialog caller.
+                // this closes it and returns print to the ShowDialog caller. With several bills
+                // OK means at least one was printed; PrintedBills has the details.
                 this.DialogResult = print;
             }
             else
